The battle tests check the zombie-count notification, SceneObjectsRegistry.OnChangeCountZombie, only for plain zombie creation and destruction. Spawner spawns, pool release, pool reuse, spawner teardown, ClearScene, a spawn with no prefab and the spawner resuming after the TNT tutorial all change the registry, but nothing checks that the reported total follows. The one test that listens subscribes and unsubscribes by hand, so an assertion failing in between leaves a listener on the static event for later tests. The count checks should cover every path that adds or removes zombies, and the listener should always be removed.

Today only one test listens to SceneObjectsRegistry.OnChangeCountZombie. It builds a List<int>, wraps counts.Add in an Action<int>, adds it to the static event, creates two zombies, destroys one, steps, removes the listener and checks that the reported totals are 1, 2, 1. Every other test that changes the registry only looks at the zombies list. Anything that shows a live zombie total probably depends on this event and not on the list, so the event is the thing worth pinning.

The hand-written subscription has a weakness of its own. The removal only runs if everything before it succeeds. If Host.Create or Host.Step throws, the listener stays on a static event and keeps filling a list from a test that has already finished. The comment above it already says the event is static. Each further test that copied this pattern would carry the same risk.

So the first piece is a small private static helper, RecordZombieCounts(Action act). It makes the list, subscribes, runs the action in a try, unsubscribes in a finally and returns the list. It reads like the existing Logged(() => ...) helper: you hand it the work and get back what it saw. A failing assertion inside the action still leaves the event clean. It records only what is raised while the action runs, so each check can name the exact totals from one step of a scenario and not a running list that has to be sliced.

I considered keeping one listener for the whole test class in the SceneTest base. That would mean changing a class other test files probably share, and one list per test still makes you pick out the part you care about. I also considered asserting only zombies.Count after each step. That restates what the current tests already check and says nothing about whether the event fired or how often. The scoped helper is the smallest thing that both fixes the leak and lets each step assert its own totals.

The registry test moves onto the helper. The first zombie exists only inside the lambda. The second is declared outside as null and assigned inside, because the ClearScene part still checks !second later. The expected totals stay 1, 2, 1. The comment about removing the listener after the destroy becomes false, so it goes, and the comment explaining the totals stays.

ClearScene is the next gap. It destroys the remaining zombie, coin and mine after half a second and a frame, but no total is checked. I wrap the ClearScene call, the refund assertion and the Host.Run(0.5f + Host.step) in the helper. The refund check still runs at once, right after ClearScene and before the run. Afterwards I assert that the last reported total is 0. I don't assert an exact sequence here, because I'm not sure whether the coin, a Zombie_Bonus, takes part in the zombie count. The claim that holds either way is that the scene ends at zero zombies and the last report says so.

The spawner test covers the most paths. Two intervals after StartProgrammSpawn give Walker then Runner, so the recorded totals for that run are 1 then 2. Releasing the walker to its pool takes it out of the registry at once, without a step, as the comment there says. So recording around the bare Release call should give exactly 1, and a release that removed the zombie from the list without telling listeners would be caught. The next interval hands the same walker back, and that run should report 2: the reused object is counted again like a fresh one.

Destroying the spawner tears down its pools. When it runs, both zombies are active: the runner, and the walker that was handed out again. After the step the registry is empty, so each destroyed zombie should report the total it leaves behind, 1 then 0. Which zombie goes first doesn't matter to those values, because the totals only fall. I add the assertion beside the existing Assert.Empty(zombies) and lifetime checks, and keep those checks.

The no-prefab case pins the opposite: a spawn that fails must not report. Tank has no prefab, the log names it and the registry stays empty. Recording around the Logged call should give an empty list. The log string still has to come out of the lambda, so log starts as null and is assigned inside, and the Assert.Contains on it stays as it is. The comment there changes from "add nothing" to also say that nothing is reported.

The tutorial test ends with the spawner resuming after TNT and the count going from 2 to 3 in one interval. Recording that interval should give exactly one report, 3. That fits the other checks: one spawn, one notification carrying the new total. The existing Assert.Equal(3, zombies.Count) stays next to it.

On examples. In the spawner scenario the current lines check only the list after two intervals, two entries of Walker and Runner. With the helper the same run also returns [1, 2]. The release returns [1], the reuse [2] and the teardown [1, 0]. In the no-prefab case the list check stays Assert.Empty, and the recorded totals are [] as well.

A few edge points. The helper's return value is a new list per call, so separate recordings in the same test don't interfere, and I name them released, reused, torn and so on so the assertions read clearly. A lambda that only wraps a call is given as an expression lambda, for example around walker.pool.Release(walker), so it converts to Action whatever Release returns. Locals the lambdas capture, such as walker and spawner, are already in scope, and nothing in the scenarios changes order: each wrapped block runs at the same point it did before.

Every existing assertion stays, none is loosened, and no test is removed. Each new check is added next to the one it follows.

@@ -7,6 +7,25 @@
 
 public class BattleTests : SceneTest
 {
+    // OnChangeCountZombie is static, so a listener left behind by a failing assertion would keep
+    // collecting events from later tests. This records the totals reported while act runs and
+    // always unsubscribes, even when act throws.
+    private static List<int> RecordZombieCounts(Action act)
+    {
+        var counts = new List<int>();
+        Action<int> listen = counts.Add;
+        SceneObjectsRegistry.OnChangeCountZombie += listen;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            SceneObjectsRegistry.OnChangeCountZombie -= listen;
+        }
+        return counts;
+    }
+
     [Fact]
     public void ObjectPoolReusesReleasedObjectsAndDisposeDestroysAll()
     {
@@ -41,43 +60,53 @@
         List<Zombie> zombies = SceneObjectsRegistry.instance.zombies;
         spawner.StartProgrammSpawn();
         // Two intervals give two spawns, expected as Walker then Runner, with the second zombie
-        // standing on the second spawn point.
-        Host.Run(2 * spawner.interval);
+        // standing on the second spawn point. Each spawn reports the new total: 1, then 2.
+        List<int> spawned = RecordZombieCounts(() => Host.Run(2 * spawner.interval));
+        Assert.Equal(new[] { 1, 2 }, spawned);
         Assert.Equal(new[] { ID_Zombie.Walker, ID_Zombie.Runner }, zombies.Select(z => z.zombieType));
         Assert.Equal(spawner.points[1].point.position, zombies[1].transform.position);
 
         // Releasing a zombie to its own pool deactivates it and removes it from the registry at
-        // once, without a step. Its parent is kept so the test can later check that the pool's
-        // container is destroyed too.
+        // once, without a step, and reports the lower total. Its parent is kept so the test can
+        // later check that the pool's container is destroyed too.
         Zombie walker = zombies[0];
-        walker.pool.Release(walker);
+        List<int> released = RecordZombieCounts(() => walker.pool.Release(walker));
         Transform container = walker.transform.parent;
         Assert.False(walker.gameObject.activeSelf);
         Assert.Single(zombies);
+        Assert.Equal(new[] { 1 }, released);
         // On the next spawn the Walker pool hands back the released object rather than making a
-        // new one.
-        Host.Run(spawner.interval);
+        // new one, and the reused zombie is counted again.
+        List<int> reused = RecordZombieCounts(() => Host.Run(spawner.interval));
         Assert.Same(walker, zombies.Last());
+        Assert.Equal(new[] { 2 }, reused);
 
         // Destroying the spawner must tear down its pools: after the step the registry is empty
         // and the pooled zombie and its container are both gone.
-        Object.Destroy(spawner.gameObject);
-        Host.Step();
+        List<int> torn = RecordZombieCounts(() =>
+        {
+            Object.Destroy(spawner.gameObject);
+            Host.Step();
+        });
         Assert.Empty(zombies);
         Assert.True(!walker && !container);
+        // Both live zombies go with the pools, each reporting the total it leaves behind.
+        Assert.Equal(new[] { 1, 0 }, torn);
     }
 
     [Fact]
     public void SpawnerLogsATypeWithNoPrefab()
     {
         DemoScene.Build();
-        // Tank has no prefab in the demo scene, so spawning it must log the type name and add
-        // nothing.
+        // Tank has no prefab in the demo scene, so spawning it must log the type name, add
+        // nothing and report no count.
         Spawner.instance.programm = new[] { ID_Zombie.Tank };
         Spawner.instance.StartProgrammSpawn();
-        string log = Logged(() => Host.Run(Spawner.instance.interval));
+        string log = null;
+        List<int> counts = RecordZombieCounts(() => log = Logged(() => Host.Run(Spawner.instance.interval)));
         Assert.Contains("not exist type of zombie : Tank", log);
         Assert.Empty(SceneObjectsRegistry.instance.zombies);
+        Assert.Empty(counts);
     }
 
     [Fact]
@@ -127,16 +156,14 @@
     {
         Host.Create<SceneObjectsRegistry>("SceneObjectsRegistry");
         Host.Create<UserSaves>("UserSaves");
-        var counts = new List<int>();
-        Action<int> listen = counts.Add;
-        // OnChangeCountZombie is static, so the listener is removed after the destroy to keep
-        // later events out of counts.
-        SceneObjectsRegistry.OnChangeCountZombie += listen;
-        Zombie first = Host.Create<Zombie>("Zombie");
-        Zombie second = Host.Create<Zombie>("Zombie");
-        Object.Destroy(first.gameObject);
-        Host.Step();
-        SceneObjectsRegistry.OnChangeCountZombie -= listen;
+        Zombie second = null;
+        List<int> counts = RecordZombieCounts(() =>
+        {
+            Zombie first = Host.Create<Zombie>("Zombie");
+            second = Host.Create<Zombie>("Zombie");
+            Object.Destroy(first.gameObject);
+            Host.Step();
+        });
         // Each zombie reports the new total when it is created and again when it is destroyed: 1,
         // 2, then 1.
         Assert.Equal(new[] { 1, 2, 1 }, counts);
@@ -150,11 +177,17 @@
 
         // ClearScene refunds the placed Mine at once. The zombie, coin and mine are checked only
         // after half a second and one more frame, and the static bonus list must be empty by then.
-        SceneObjectsRegistry.instance.ClearScene();
-        Assert.Equal(1, UserSaves.instance.GetCountSpells(ID_Spell.Mine));
-        Host.Run(0.5f + Host.step);
+        // The last total reported while the scene clears must be 0.
+        List<int> cleared = RecordZombieCounts(() =>
+        {
+            SceneObjectsRegistry.instance.ClearScene();
+            Assert.Equal(1, UserSaves.instance.GetCountSpells(ID_Spell.Mine));
+            Host.Run(0.5f + Host.step);
+        });
         Assert.True(!second && !coin && !mine);
         Assert.Empty(Zombie_Bonus.allZombies);
+        Assert.NotEmpty(cleared);
+        Assert.Equal(0, cleared.Last());
     }
 
     [Fact]
@@ -199,8 +232,10 @@
         Assert.False(gun.isShootingPaused);
         Assert.Equal(1, calls);
         Assert.True(!task);
-        // Once the hold ends the spawner resumes, adding one zombie in the next interval.
-        Host.Run(Spawner.instance.interval);
+        // Once the hold ends the spawner resumes, adding one zombie in the next interval and
+        // reporting the new total once.
+        List<int> resumed = RecordZombieCounts(() => Host.Run(Spawner.instance.interval));
         Assert.Equal(3, zombies.Count);
+        Assert.Equal(new[] { 3 }, resumed);
     }
 }
